The double-cannon bullet flies differently depending on the player's frame rate. It gains speed by a fixed amount per frame, so slow devices get slower shots and fast ones get quicker shots, and a long frame can carry it past the fish and back. It also turns toward its heading only on some angles, so many shots to the right fly sideways, and a very short shot can leave its net at an angle from an earlier flight.

Make the flight follow the same path and timing at any frame rate, matching today's 60 frames per second. Bullet and net should face the target on either side, and a bullet should never fly past its target.

The flight has two phases, and both mix per-frame and per-second quantities. Position, scale and angle are multiplied by Time.deltaTime, but Speed rises by 30 per frame in the first phase and by 60 per frame in the second. The acceleration therefore depends on how often Update runs. Speed even climbs on a frame whose deltaTime is zero, when the bullet does not move at all.

A shot with a Length of 600, aimed straight at the target, shows the effect. The first phase lasts until the bullet is 100 units from the start. At 60 frames per second the steps are 8, 8.5, 9 and so on, and the phase ends after 10 frames at 102.5 units with Speed at 750. At 30 frames per second the steps are 16, 17, 18, and it ends after 6 frames at 111 units with Speed at only 630. Carried through to the 50 unit arrival radius, the shot takes 30 frames, half a second, at 60. At 30 it takes 19 frames, about 0.63 seconds, and at 120 it takes 46 frames, about 0.38 seconds.

That matters beyond looks, because the hit is resolved on arrival. Two players firing the same shot get their result at different moments purely because of their devices. I want speed to be a function of elapsed time, and I need a reference rate so that the tuning survives. Taking 60 frames per second turns the two increments into 1800 and 3600 units per second squared. That the game is tuned at 60 is my assumption. If its target rate is different, those two constants are the ones to change.

Scaling the increments by deltaTime would remove most of the difference but not all of it. Adding to the speed first and then moving for the whole frame still overshoots by an amount that depends on the frame length. The switch between phases would also still land wherever a frame happens to end, as 102.5 against 111 shows. So I integrate constant acceleration exactly: the step is the starting speed plus half the gain, times the time. I also split the frame at the phase boundary.

The split needs the time to cover the remaining launch distance, which follows from the current speed and the acceleration. For the 600 unit shot it is the square root of 450 squared plus 2 times 1800 times 100, which is 750, minus 450, divided by 1800. That is one sixth of a second. The launch ends at exactly 100 units with Speed at 750, and any time left in that frame goes to the homing phase. Covering the next 450 units brings the speed to 1950 and takes another third of a second. The total is half a second, the same as today at 60, plus whatever part of a frame passes before the arrival check sees it.

A fixed-step accumulator running the present code at a sixtieth of a second would be the other obvious route. It would reproduce the present numbers exactly, but on a display faster than 60 some frames would show no movement. Avoiding that needs interpolation between steps. The closed form is shorter and moves the bullet on every frame, so I prefer it.

I also stop deciding the phase from the distance to StartLocalPos. The present check runs every frame, so a target that lies back toward the start can pull the bullet inside the first-phase circle again, where it resumes flying along its rotation. Counting down the launch distance makes the launch happen once. The threshold stays the integer Length / 6, so a distance below 6 still goes straight to homing. Length and GetCurrentLength then have no remaining purpose.

The second defect is overshoot. The homing step has no upper limit, and arrival is a 50 unit radius around the target, so a step longer than 100 units can jump over it. Suppose Speed is 1140, a frame lasts 0.1 seconds and the bullet is 60 units away. The present lines raise Speed to 1200 and move 120 units, which leaves the bullet 60 units beyond the target, outside the radius. It then has to come back at a higher speed, and further long frames can repeat the miss. With the new step the unclamped distance would be 132, but it is limited to the 60 that remain, so the bullet reaches the target and the arrival check fires in the same Update.

The third defect is the turn. The condition compares localEulerAngles.z, which Unity reports between 0 and 360, with a heading between -180 and 180. For a target to the right the heading is negative, so the comparison fails and the bullet never turns. A start angle of 350 with a heading of -20 stays at 350. A start of 350 with a heading of 20 fails as well, since 350 is not at most 20. Only an increasing turn that does not cross zero works.

Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle the wrap and both directions. I keep the rate at ten times the difference between the heading and the starting angle, so a full turn still takes a tenth of a second. From 350 to -20 the difference is 10 degrees, so the bullet turns at 100 degrees per second the short way and stops at the heading. From 10 to 30 the rate is 200 degrees per second, which is what the present lines give. Because homing runs in a straight line to a fixed point, the heading does not drift during the turn.

The net's angle has a related gap. It comes from the dir field, and in the flight code only the second phase assigns that field; the local dir in the first phase hides it. With a Length of 48 the first phase covers 8 units, and one 60 frames per second step of 8 puts the bullet 40 units from the target if it is aimed straight. It arrives without homing, and the net is turned by whatever an earlier flight of the pooled bullet left in dir. Setting dir in Play closes that, and sharing one heading calculation keeps bullet and net in agreement.

Scale already changes per second and is capped, so its rates and limits stay at 2 up to 1.3 and 3 down to 0.9. Both blocks do the same thing in opposite directions, so one MoveTowards helper covers them. The time passed to it is the part of the frame spent in each phase, which makes the scale at the phase boundary independent of the frame rate too.

Callers keep the same interface. DoubleCannonComponent fires through Play with the info and a euler angle and can recycle a bullet itself, and SpecialBulletSystem forwards Update; none of those signatures move. What players will notice is timing: slow clients resolve shots sooner than they do now, and clients above 60 resolve them a little later. The decision about reporting a hit or refunding the shot is untouched. The server probably does not depend on flight time, but that is worth checking.

A test should drive the 600 unit shot with frames of 1/30, 1/60 and 1/120 seconds and expect the same position, scale and angle at shared moments, within float tolerance, with arrival at about half a second. It should also cover a single long frame that spans the phase boundary, and the 60 unit case at 0.1 seconds, which must arrive at once. For the turn, starts of 350 and 10 against headings of -20 and 20 exercise both directions and the wrap. Finally, a 48 unit shot on a reused bullet should give a net facing its own target.

@@ -3,7 +3,8 @@
  * Play sets up the bullet and registers it with the event system so Update runs each frame, and
  * ResetBullet unregisters it. Update first flies straight along the bullet's rotation while
  * speeding up and growing. Past one sixth of the total distance it steers toward the target,
- * shrinks and turns. Within 50 units of the target it spawns a net, reports the hit or refunds the
+ * shrinks and turns. Both phases are driven by elapsed time, so the path does not depend on the
+ * frame rate. Within 50 units of the target it spawns a net, reports the hit or refunds the
  * shot, and returns itself to BulletComponent.
  */
 using System;
@@ -17,6 +18,21 @@
     [HideInHierarchy]
     public class Double_Bullet : Entity
     {
+        // Speed in units per second, accelerations in units per second squared. The accelerations
+        // equal a gain of 30 and 60 per frame at 60 frames per second.
+        private const float StartSpeed = 450f;
+        private const float LaunchAcceleration = 1800f;
+        private const float HomingAcceleration = 3600f;
+
+        // The scale each phase moves toward, and its change per second.
+        private const float LaunchScale = 1.3f;
+        private const float LaunchScaleRate = 2f;
+        private const float HomingScale = 0.9f;
+        private const float HomingScaleRate = 3f;
+
+        // The turn covers this many times the whole angle per second.
+        private const float TurnFactor = 10f;
+
         public EDouble_BulletType BulletType;
 
         /// <summary>
@@ -38,9 +54,12 @@
 
         public Transform Transform => trans;
 
-        private int Length;
-
-        private int Speed;
+        /// <summary>
+        /// Distance still to fly straight before the bullet starts homing.
+        /// </summary>
+        private float launchLeft;
+
+        private float Speed;
 
         private Vector3 init_angle;
 
@@ -84,10 +103,11 @@
             // The target is converted to the bullet's local space once, so later movement of the
             // fish is not followed.
             fishPosition = fishPrefabManager.ConvertBulletLocalPos(MoveInfo.LastPos);
-            // Length is the straight-line distance to the target, truncated to whole units; Speed
-            // starts at 450 and grows every frame.
-            Length = GetLength();
-            Speed = 450;
+            // Set here as well as while homing, because a very short shot arrives before homing.
+            dir = GetTargetOffset().normalized;
+            // The first sixth of the distance, in whole units, is flown straight.
+            launchLeft = GetLength() / 6;
+            Speed = StartSpeed;
         }
 
         private int GetLength()
@@ -108,6 +128,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Flies straight along the local up axis, speeding up and growing. Returns the part of
+        /// the time left over once the launch distance is covered.
+        /// </summary>
+        private float Launch(float time)
+        {
+            float needed = (Mathf.Sqrt(Speed * Speed + 2f * LaunchAcceleration * launchLeft) - Speed) / LaunchAcceleration;
+            float used = Mathf.Min(time, needed);
+            float step = Accelerate(LaunchAcceleration, used);
+            launchLeft = time < needed ? launchLeft - step : 0f;
+            trans.localPosition += trans.localRotation * Vector3.up * step;
+            MoveScale(LaunchScale, LaunchScaleRate * used);
+            return time - used;
+        }
+
+        /// <summary>
+        /// Heads straight at the target point on x and y, shrinking and turning to the heading.
+        /// </summary>
+        private void Home(float time)
+        {
+            Vector3 offset = GetTargetOffset();
+            dir = offset.normalized;
+            // Never farther than the target, so a long frame cannot carry the bullet past it.
+            float step = Mathf.Min(Accelerate(HomingAcceleration, time), offset.magnitude);
+            trans.localPosition += dir * step;
+            MoveScale(HomingScale, HomingScaleRate * time);
+
+            // Turns the short way round, left or right, and stops at the heading.
+            float heading = GetHeading();
+            float turnRate = Mathf.Abs(Mathf.DeltaAngle(init_angle.z, heading)) * TurnFactor;
+            float angle_z = Mathf.MoveTowardsAngle(trans.localEulerAngles.z, heading, turnRate * time);
+            trans.localEulerAngles = new Vector3(0, 0, angle_z);
+        }
+
         public void Update()
         {
             if (MoveInfo == null)
@@ -115,71 +169,16 @@
                 return;
             }
 
-            // First phase: while the bullet is within one sixth of Length from the start, for
-            // example under 100 units when Length is 600, it flies straight along its local up
-            // axis. Its speed rises by 30 per frame and its scale grows by 2 per second, capped at
-            // 1.3.
-            if(GetCurrentLength(trans.localPosition, MoveInfo.StartLocalPos) < Mathf.Abs(Length/6))
-            {
-                Speed += 30;
-                Quaternion quaternion = trans.localRotation;
-                Vector3 dir = quaternion * Vector3.up;
-                trans.localPosition += dir.normalized * Time.deltaTime * Speed;
-
-                if(trans.localScale.x < 1.3f)
-                {
-                    Vector3 scale = trans.localScale + Vector3.one * 2f * Time.deltaTime;
-                    if(scale.x > 1.3f)
-                    {
-                        trans.localScale = Vector3.one * 1.3f;
-                    }
-                    else
-                    {
-                        trans.localScale = scale;
-                    }
-                }
-            }
-            else
-            {
-                // Second phase: speed rises by 60 per frame and the bullet heads straight at the
-                // target point, with the z component of the direction dropped.
-                Speed += 60;
-                Vector3 pos = trans.localPosition;
-                dir = fishPosition - trans.localPosition;
-                dir.z = 0;
-                dir = dir.normalized;
-                // The heading as a z angle is the angle between up and the direction, positive
-                // when the target lies to the left and negative when it lies to the right.
-                Vector3 to = (dir.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, dir);
-                trans.localPosition = pos + dir * Speed * Time.deltaTime;
-
-                if(trans.localScale.x > 0.9f)
-                {
-                    Vector3 scale = trans.localScale - Vector3.one * 3f * Time.deltaTime;
-                    if(scale.x < 0.9f)
-                    {
-                        trans.localScale = Vector3.one * 0.9f;
-                    }
-                    else
-                    {
-                        trans.localScale = scale;
-                    }
-                }
-
-                // The z angle advances toward the heading at ten times the difference between the
-                // heading and the starting angle per second, and stops at the heading.
-                if(trans.localEulerAngles.z <= to.z)
-                {
-                    float angle_z = trans.localEulerAngles.z + (to.z - init_angle.z) * 10 * Time.deltaTime;
-                    if (angle_z <= to.z)
-                    {
-                        trans.localEulerAngles = new Vector3(0, 0, angle_z);
-                    }
-                    else
-                    {
-                        trans.localEulerAngles = to;
-                    }
-                }
+            // The launch hands back the time it did not need, so homing starts at the same point
+            // of the path however long the frame is.
+            float time = Time.deltaTime;
+            if(launchLeft > 0)
+            {
+                time = Launch(time);
+            }
+            if(time > 0)
+            {
+                Home(time);
             }
 
             // Arrival means a squared distance of at most 2500 on x and y, that is, within 50
@@ -190,7 +189,7 @@
                 // The net lands up to 20 units off the target on each axis and is turned to the
                 // bullet's heading.
                 fishNet.Transform.localPosition = GetRandomPos(fishPosition);
-                fishNet.Transform.localEulerAngles = (dir.x > 0 ? Vector3.back : Vector3.forward) * Vector3.Angle(Vector3.up, dir);
+                fishNet.Transform.localEulerAngles = new Vector3(0, 0, GetHeading());
                 fishNet.Play();
                 // Only Common bullets report hits. The hit helper is called only for the local
                 // player's bullet, while the hit effect plays on every client.
@@ -223,9 +222,35 @@
             return new Vector3(pos.x + UnityEngine.Random.Range(-20, 20), pos.y + UnityEngine.Random.Range(-20, 20),0);
         }
 
-        private int GetCurrentLength(Vector3 end, Vector3 start)
-        {
-            return Mathf.Abs((int)(end - start).magnitude);
+        private Vector3 GetTargetOffset()
+        {
+            Vector3 offset = fishPosition - trans.localPosition;
+            offset.z = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// The z angle between up and dir, positive to the left and negative to the right.
+        /// </summary>
+        private float GetHeading()
+        {
+            float angle = Vector3.Angle(Vector3.up, dir);
+            return dir.x < 0 ? angle : -angle;
+        }
+
+        /// <summary>
+        /// Raises Speed over the given time and returns the distance covered meanwhile.
+        /// </summary>
+        private float Accelerate(float acceleration, float time)
+        {
+            float step = (Speed + acceleration * time / 2f) * time;
+            Speed += acceleration * time;
+            return step;
+        }
+
+        private void MoveScale(float target, float maxDelta)
+        {
+            trans.localScale = Vector3.one * Mathf.MoveTowards(trans.localScale.x, target, maxDelta);
         }
 
         public void RecycleBullet()
